Language libraries are chosen only by two-letter language code, so a de-AT or es-MX user gets exactly the wording of the general German or Spanish library, with no way to ship regional terms. A library named the same way but with the full culture name, such as de-AT in place of de in both file and stream name, should be honoured when it lies beside the add-in. It need only hold the texts that differ: anything missing or blank comes from the general language library, then from the embedded resources. Without regional libraries, every text stays as it is today.

The constructor takes a full CultureInfo but reduces it straight away to TwoLetterISOLanguageName. It compares that code with the entries of LangNames, and the matching entry goes into the library's file name and stream name. Whatever region the culture carries is lost at that point, so de-DE, de-AT and de-CH all end up with the same library.

GetString repeats the reduction. It walks LangNames again, finds the entry equal to the two-letter code, asks LangResources for the one set stored under it, and then goes to the base manager. Even if a second library were loaded, nothing in this lookup could prefer it, so both the loading and the lookup have to change together.

The need is a modest one: German or Spanish differs by region in a handful of terms, not in every text. A regional library should therefore be a thin layer over the general one. If it had to be a complete copy, every new text would have to be translated into it as well, and a forgotten key would drop the user to the embedded resources although a good German text exists.

The simplest alternative is to put names such as de-AT into LangNames. That does not work by itself, because the comparison is against the two-letter code and would never match. It would also mean a code change for each region someone wants to ship. I prefer to keep LangNames as the list of supported languages and let the culture itself say which regional names belong to it.

Another option is to pick one library, the regional one if present and the general one otherwise. That is less code, but it loses the layering: a regional library with three texts would hide the whole general library. So I load every library that applies and keep them in order, most specific first.

The order comes from walking Culture.Parent. For de-AT the names are de-AT and then de. The walk stops when it reaches the supported language's own name or the invariant culture, whose name is empty, and the bare language is then always appended. That last step matters: the general library is tried for every culture that tries it today, whatever parent chain the platform reports. Some platforms probably report an intermediate parent for Latin American Spanish, and such a name simply becomes one more candidate between the region and the language.

With that ordering, a dictionary keyed by language no longer suits LangResources. The lookup never needs to find a set by name; it needs to visit the sets in sequence. A plain list says this directly, and GetString becomes a single loop over it, with no second comparison against LangNames. For an unsupported language the list stays empty and the loop does nothing, which leads to the base manager just as the present loop does.

Take culture de-AT and a key whose text is "Januar" in the de library and "Jänner" in a de-AT library. Under the present lines the constructor looks only for the file ending in .resources.de.dll, so GetString returns "Januar" and the de-AT file is never opened. Under the new lines both sets are loaded, the de-AT set is asked first, and the answer is "Jänner".

Now take a key that the de-AT library lacks, with the text "Speichern" in de. The regional set returns null, the blank check moves on to the next set, and "Speichern" comes back, the same as today. If de had only whitespace there, the loop would finish and the base manager would answer, which is also what the present break leads to. The blank test keeps its meaning; it only gains one more layer to fall through.

Failures need care. Today a missing file leaves the loop through break, and a load error is caught and logged once. With several candidates, neither may stop the remaining ones: a broken de-AT library must not cost the user the de texts. Giving each library its own existence check and its own try block achieves that. The log messages keep their wording but name the library concerned, so for the general library the texts are the same as now.

One trap lies in Assembly.LoadFrom. If an assembly with the same identity is already loaded, it can hand back that one instead of the file at the given path. A regional library must therefore carry its own assembly name and not reuse that of the general library. If it does not, the expected stream is probably missing from whatever comes back, ResourceSet throws on the null stream, and the problem shows up in the log. The comment at the loading code should say so, because it is the mistake a packager is most likely to make.

The string cache can stay as it is. The culture is fixed at construction and the list is filled only there, so a given key always resolves through the same sequence and one cached answer per key remains correct. GetObject also stays on the embedded resources, so bitmaps do not become regional; only its comment needs to speak of several sets instead of one.

For callers the constructor and GetString keep their signatures. The ribbon code builds the manager from its executing assembly and a culture and then asks for strings and bitmaps by key, and that keeps working without any change. The visible difference arises only when a library named after the full culture, or after a parent between it and the bare language, lies in the add-in folder. For a culture such as de-DE it costs one additional file check at construction.

Tests should pin down four cases with small libraries beside a test assembly: a key present in both libraries gives the regional text, a key missing or blank in the regional one gives the general text, a key in neither gives the embedded text, and a regional library without the expected stream still leaves the general one in use. A fifth should build the manager with the neutral culture de and confirm that only the general library is consulted. It is also worth checking that a regional library works when no general one is present, since the two are loaded independently.

@@ -1,8 +1,9 @@
 /*
  * Resolves localized text by first looking in a language resource library stored beside the
  * add-in, then falling back to the resources embedded in the add-in assembly. The constructor
- * loads the library that matches the culture's two-letter language code into a ResourceSet.
- * GetString looks there and then in the base manager, and caches every answer. Objects and bitmaps
+ * loads the libraries that match the culture into ResourceSets: first those for the full culture
+ * name, such as de-AT, and then the one for the two-letter language code. GetString asks them in
+ * that order and then the base manager, and caches every answer. Objects and bitmaps
  * come only from the embedded resources and have their own cache.
  */
 using System;
@@ -25,12 +26,13 @@
         private CultureInfo Culture;
 
         // Increase names of dlls to load as more language are added
+        // Regional variants of these languages are found through the culture and need no entry
         private readonly string[] LangNames = new string[] { "es", "de", "ru" };
         /// <summary>
-        /// This holds at most one entry, for the culture's language, and stays empty when no
-        /// matching library could be loaded.
+        /// This holds the sets that apply to the culture, the most specific first, and stays empty
+        /// when no matching library could be loaded.
         /// </summary>
-        private Dictionary<string, ResourceSet> LangResources = new Dictionary<string, ResourceSet>();
+        private List<ResourceSet> LangResources = new List<ResourceSet>();
 
         // Cache previously fetched resources to reduce overhead
         private Dictionary<string, string> StringCache = new Dictionary<string, string>();
@@ -46,27 +48,10 @@
             var TwoLetterName = this.Culture.TwoLetterISOLanguageName;
             foreach (var SupportedLang in LangNames) {
                 if (SupportedLang == TwoLetterName) {
-                    // For an assembly named X and culture de-DE, the file is X.resources.de.dll in
-                    // the folder of the assembly's code base, and the stream inside it is
-                    // X.Resources.de.resources.
-                    var Path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(new Uri(BaseAssembly.CodeBase).LocalPath),
-                        BaseAssembly.GetName().Name + ".resources." + SupportedLang + ".dll");
-                    // A missing file ends the search, which leaves GetString using only the
-                    // embedded resources.
-                    if (!File.Exists(Path)) break;
-
-                    try {
-                        // Load the resources here.
-                        var ResourceAssembly = Assembly.LoadFrom(Path);
-                        var StreamName = BaseAssembly.GetName().Name + ".Resources." + SupportedLang + ".resources";
-                        using (var Stream = ResourceAssembly.GetManifestResourceStream(StreamName)) {
-                            QuickLogger.LogInfo($"Resource loaded for language \"{SupportedLang}\", stream \"{StreamName}\"");
-                            LangResources.Add(SupportedLang, new ResourceSet(Stream));
-                        }
-                    } catch (Exception e) {
-                        // Load failures are only logged, and the manager still serves the embedded
-                        // resources.
-                        QuickLogger.LogError($"Cannot load resources for lang \"{TwoLetterName}\": {e}");
+                    // Each library is loaded on its own, so a missing or broken regional one does
+                    // not keep the general language library from being used.
+                    foreach (var LibraryName in GetLibraryNames(SupportedLang)) {
+                        LoadLibrary(BaseAssembly, LibraryName);
                     }
                     break;
                 }
@@ -74,27 +59,65 @@
         }
 
         /// <summary>
+        /// Names of the libraries that apply to the culture, the most specific first.
+        /// For de-AT these are de-AT and de, for the neutral culture de only de.
+        /// </summary>
+        private List<string> GetLibraryNames(string SupportedLang) {
+            var Names = new List<string>();
+            // The invariant culture at the end of every parent chain has an empty name.
+            for (var Current = this.Culture; Current.Name.Length > 0 && Current.Name != SupportedLang; Current = Current.Parent) {
+                Names.Add(Current.Name);
+            }
+            // The general library always comes last, whatever the parent chain looks like.
+            Names.Add(SupportedLang);
+            return Names;
+        }
+
+        /// <summary>
+        /// Loads one language library, if it exists, and appends its texts to the language sets.
+        /// </summary>
+        private void LoadLibrary(Assembly BaseAssembly, string LibraryName) {
+            // For an assembly named X and library name de-AT, the file is X.resources.de-AT.dll in
+            // the folder of the assembly's code base, and the stream inside it is
+            // X.Resources.de-AT.resources.
+            var Path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(new Uri(BaseAssembly.CodeBase).LocalPath),
+                BaseAssembly.GetName().Name + ".resources." + LibraryName + ".dll");
+            if (!File.Exists(Path)) return;
+
+            try {
+                // Every library needs an assembly name of its own, because LoadFrom can return an
+                // already loaded assembly of the same identity instead of this file.
+                var ResourceAssembly = Assembly.LoadFrom(Path);
+                var StreamName = BaseAssembly.GetName().Name + ".Resources." + LibraryName + ".resources";
+                using (var Stream = ResourceAssembly.GetManifestResourceStream(StreamName)) {
+                    QuickLogger.LogInfo($"Resource loaded for language \"{LibraryName}\", stream \"{StreamName}\"");
+                    LangResources.Add(new ResourceSet(Stream));
+                }
+            } catch (Exception e) {
+                // Load failures are only logged, and the manager still serves the other libraries
+                // and the embedded resources.
+                QuickLogger.LogError($"Cannot load resources for lang \"{LibraryName}\": {e}");
+            }
+        }
+
+        /// <summary>
         /// Get the localized string for the supplied key.
         /// </summary>
         public override string GetString(string Key) {
-            // Lookup order is cache, then the language set, then the base manager. On any
-            // exception the key itself is returned.
+            // Lookup order is cache, then the language sets from regional to general, then the
+            // base manager. On any exception the key itself is returned.
             try {
                 // Previously fetched string resource
                 if (StringCache.TryGetValue(Key, out var CachedResult)) return CachedResult;
 
-                var TwoLetterName = this.Culture.TwoLetterISOLanguageName;
-                foreach (var SupportedLang in LangNames) {
-                    if (SupportedLang == TwoLetterName) {
-                        if (!LangResources.TryGetValue(SupportedLang, out var LangResource)) break;
-                        // A null or blank value from the language set falls through to the base
-                        // lookup instead of being cached.
-                        var Result = LangResource.GetString(Key);
-                        // fallback
-                        if (string.IsNullOrWhiteSpace(Result)) break;
-                        StringCache[Key] = Result;
-                        return Result;
-                    }
+                foreach (var LangResource in LangResources) {
+                    // A null or blank value falls through to the next set, and after the last one
+                    // to the base lookup, instead of being cached.
+                    var Result = LangResource.GetString(Key);
+                    // fallback
+                    if (string.IsNullOrWhiteSpace(Result)) continue;
+                    StringCache[Key] = Result;
+                    return Result;
                 }
 
                 // Base results are cached as well, including the null that ResourceManager returns
@@ -111,8 +134,8 @@
         /// Get the localized object for the supplied key.
         /// </summary>
         public override object GetObject(string Key) {
-            // Only the embedded resources are consulted here, because the language set is used for
-            // strings only.
+            // Only the embedded resources are consulted here, because the language sets, regional
+            // or general, are used for strings only.
             try {
                 // Previously fetched object resource
                 if (ObjectCache.TryGetValue(Key, out var CachedResult)) return CachedResult;
